The batch manager states several of its rules twice. The timed flush and the pause flush each send the batch and restart the interval on their own, and the two paths that end the game each build the same termination message. The single lazy batch is also kept under two names, then handed to reply handling as if there were several. A later change to one copy can easily miss the other. Please state each rule once and make reply handling simpler to read, with no change in behaviour or in what callers use.

The manager owns exactly one batch, the one created with the id batch_lazy, and everything here revolves around it. The logic is small, but it is spread out more than it needs to be. Four things are expressed twice or with more machinery than they deserve: the flush, the end of the game, access to the batch itself, and the pairing of results with entries. None of these is wrong today. The risk is that two copies of one rule drift apart.

The flush is the clearest case. TimedUpdate calls Execute on the batch and then sets _lazyBatchTimer to 0, and OnGamePaused does the same two steps in the same order. Those two lines are one rule: sending the lazy batch restarts the interval. If someone later adjusts how the interval restarts, say to carry over the surplus time, they have to remember the pause path as well. I want one private method, FlushLazyBatch, that both call.

Order matters inside that method. Execute comes first and the timer reset second, as in both present copies. If Execute throws, the timer keeps its value and the next update tries again straight away. Resetting first would quietly turn that into a full wait. It is a corner case, but a refactor has no business altering it, so I keep the sequence as it stands.

The comparison stays in TimedUpdate, because only the timed path cares about the threshold. Take updates of 14 and then 1. At present the sum is 14 after the first call, which is below 15, so nothing is sent; the second call brings it to 15, the >= test passes, Execute runs and the timer returns to 0. With the shared method the same two calls add up the same way, pass the same test and end at 0.

A sum that overshoots behaves the same too. Updates of 14 and then 3 reach 17, flush once and leave the timer at 0, so the extra 2 is dropped both before and after. The existing comment on TimedUpdate covers that, and it also explains that the reset happens even when Execute sends nothing because a reply is outstanding. That second remark belongs to the flush and not to the timer check, so it moves to the new method, where it also covers the pause path.

The end of the game is the second duplicate. OnError publishes a TerminateGameMessage with TerminateError.UncaughtException and the error it receives. The completion handler publishes the same message with the same code, and differs only in wrapping the server's exception message in a new WebError. I put the publishing into TerminateGame, which takes a WebError. Both callers already have one to pass, so the message constructor receives an argument of the same type as before.

I do not want TerminateGame to do more than publish. It is tempting to have the completion handler return after an exception, since the game is ending, but the comment there says plainly that results with a matching id are still processed. A reply with both an exception and a matching batch_id therefore publishes the termination first and then reports each result to its target. That stays true, and in that order.

The third point is that the batch has two names. There is a private field _lazyBatch and a public LazyBatch property whose getter does nothing but return it, spread over seven lines. Nothing is computed or checked on the way. An automatic property with a private setter says the same thing in one line: others can read the batch, and only the manager can assign it. Callers still read LazyBatch with the same type; the tests check Manager.LazyBatch.ExecutingBatch, for instance, and that expression is unaffected.

I considered keeping the field and merely squeezing the getter onto one line. That would be a smaller step, but the explanation of the batch's id would then still hang on a private field while people meet the batch through the property. Moving the comment onto the property puts it where it is useful. The cost is that the constructor and the teardown refer to LazyBatch instead, which is mechanical. The constructor still assigns the batch before it sets ExecutionDelegate, so the property is never used while empty.

The reply handling is the last piece. ProcessBatchResult takes the executed batch as a second parameter, yet its call passes the lazy batch, and only after the reply's batch_id has matched that batch's id. The parameter suggests a choice that does not exist. I drop it and let the method work on LazyBatch directly. The id comparison remains in the completion handler, so a reply with some other id still touches no target and resets nothing. Should a second batch ever appear, bringing the parameter back is trivial.

Inside the loop, the code fetches the list, then the entry, then goes through entry.Target in both branches, and finally bumps a counter at the bottom. I fetch the target once and advance the index in the same expression. For two results, the first successful and the second failed, the present code calls ActionDone on the target at index 0 and ActionFailed on the target at index 1, then resets. The new loop reads indices 0 and 1 as well, makes the same two calls and resets once.

I thought about lifting the ExecutingBatch lookup out of the loop. It looks like the obvious tidy-up, but the targets run arbitrary code between iterations, and one of them could conceivably cause the batch to be torn down or reset. Today the list is read afresh for every result, and I keep it that way so such a case plays out exactly as it does now. The saving would be negligible anyway. I also keep the foreach, since it makes no assumption about what kind of collection the reply carries.

The remaining edge cases follow from that. An empty result list calls no target and still resets the batch. A reply with more results than were sent still fails on the index that has no entry, and the reset is still not reached in that case. I am not adding a check for it here, because that would be a decision about how to treat a malformed reply, not a simplification. The comment that states this requirement stays, reworded only to mention the lazy batch.

For tests, the useful thing to pin down is the shared behaviour from both sides. A timed update reaching 15 and a pause should each lead to one Execute and a fresh interval, so that a pause at 14 followed by an update of 1 does not flush through the timer. A request error and a server exception should each publish one termination with UncaughtException and the right error. A mixed reply should reach its targets in order and leave ExecutingBatch cleared. All of these should hold equally before and after the change.

@@ -29,12 +29,6 @@
     {
         IBatchService _batchService;
 
-        /// <summary>
-        /// Each flush sends this batch's id, and replies are matched to the batch by comparing it
-        /// with batch_id.
-        /// </summary>
-        private ExecutionBatch _lazyBatch;
-
         float _lazyBatchTimer;
         /// <summary>
         /// Flush interval, compared against the running sum of dtime values.
@@ -46,21 +40,19 @@
         {
             _batchService = batchService;
 
-            _lazyBatch = new ExecutionBatch("batch_lazy");
+            LazyBatch = new ExecutionBatch("batch_lazy");
             // Wiring the delegate here makes every Execute of the lazy batch send through this
             // manager.
-            _lazyBatch.ExecutionDelegate = ExecuteBatch;
+            LazyBatch.ExecutionDelegate = ExecuteBatch;
         }
 
         public override int PriorityNum { get { return 4; } }
 
-		public ExecutionBatch LazyBatch 
-		{
-			get 
-			{
-				return _lazyBatch;
-			}
-		}
+        /// <summary>
+        /// The only batch of this manager. Each flush sends its id, and replies are matched to the
+        /// batch by comparing that id with batch_id.
+        /// </summary>
+        public ExecutionBatch LazyBatch { get; private set; }
 
         /// <summary>
         /// Passes the batch id along so the reply can be traced back to this batch.
@@ -76,9 +68,8 @@
         }
 
         /// <summary>
-        /// With a dtime of 0.5, the thirtieth call reaches 15 and flushes. The timer resets to 0
-        /// even if Execute sent nothing because a batch was still awaiting its reply, and any time
-        /// past 15 is dropped.
+        /// With a dtime of 0.5, the thirtieth call reaches 15 and flushes. Any time past 15 is
+        /// dropped, because the flush restarts the interval from 0.
         /// </summary>
         public bool TimedUpdate(float dtime)
         {
@@ -86,8 +77,7 @@
 
             if (_lazyBatchTimer >= BATCH_TIMER_DELAY)
             {
-                _lazyBatch.Execute();
-                _lazyBatchTimer = 0;
+                FlushLazyBatch();
             }
 
             return true;
@@ -109,11 +99,20 @@
         }
 
         /// <summary>
-        /// Flushes at once on pause and restarts the interval.
+        /// Flushes at once on pause, without waiting for the interval to run out.
         /// </summary>
         private void OnGamePaused(GamePausedMessage msg)
         {
-            _lazyBatch.Execute();
+            FlushLazyBatch();
+        }
+
+        /// <summary>
+        /// Executes the lazy batch and restarts the interval. The timer resets to 0 even if Execute
+        /// sent nothing because a batch was still awaiting its reply.
+        /// </summary>
+        private void FlushLazyBatch()
+        {
+            LazyBatch.Execute();
             _lazyBatchTimer = 0;
         }
 
@@ -122,10 +121,19 @@
             _batchService.executeBatch.OnComplete -= executeBatch_OnComplete;
             _batchService.executeBatch.OnError -= OnError;
 
-            _lazyBatch.DeInitialize();
+            LazyBatch.DeInitialize();
         }
 
         void OnError(WebError error)
+        {
+            TerminateGame(error);
+        }
+
+        /// <summary>
+        /// Request errors and server exceptions both end the game through here, with the same
+        /// terminate error.
+        /// </summary>
+        void TerminateGame(WebError error)
         {
             _bus.Publish(new TerminateGameMessage(this, TerminateError.UncaughtException, error));
         }
@@ -136,41 +144,38 @@
             // below.
             if (data.exception != null)
             {
-                _bus.Publish(new TerminateGameMessage(this, TerminateError.UncaughtException, new WebError { message = data.exception.Message }));
+                TerminateGame(new WebError { message = data.exception.Message });
             }
 
-            if (data.batch_id == _lazyBatch.Id)
+            if (data.batch_id == LazyBatch.Id)
             {
-                ProcessBatchResult(data, _lazyBatch);
+                ProcessLazyBatchResults(data);
             }
         }
 
         /// <summary>
-        /// Results are paired with entries by index, so the reply must list them in the order sent
-        /// and no more of them than were sent. Reset clears ExecutingBatch; until it runs, Execute
-        /// sends nothing more.
+        /// Results are paired with the lazy batch's entries by index, so the reply must list them
+        /// in the order sent and no more of them than were sent. Reset clears ExecutingBatch; until
+        /// it runs, Execute sends nothing more.
         /// </summary>
-        void ProcessBatchResult(ExecuteBatchResponse eventResult, ExecutionBatch executedBatch)
+        void ProcessLazyBatchResults(ExecuteBatchResponse response)
         {
-            int counter = 0;
-            foreach (ExecutionBatchResult result in eventResult.batch)
+            int index = 0;
+            foreach (ExecutionBatchResult result in response.batch)
             {
-                var entries = executedBatch.ExecutingBatch;
-                var entry = entries[counter];
+                var target = LazyBatch.ExecutingBatch[index++].Target;
 
                 if (result.success)
                 {
-                    entry.Target.ActionDone(result);
+                    target.ActionDone(result);
                 }
                 else
                 {
-                    entry.Target.ActionFailed(result);
+                    target.ActionFailed(result);
                 }
-
-                counter++;
             }
 
-            executedBatch.Reset();
+            LazyBatch.Reset();
         }
     }
 }
